The binary frame theory says the DCN and Anschutz rows that begin with a stray FF byte "must still parse to the same values", but it never checks that. Those rows list only some of the outputs their parsers fill: three of five for DCN and one of two for Anschutz. A parser that mis-reads the later fields only when noise comes before the frame would still pass. Nothing covers a bad frame behind the FF either. The test should enforce what its comment promises, across every output the parser fills, for both good and bad frames.

BinaryFrames gives each row an eighteen-slot array of zeros and hands it to Frame. Check then compares the first expected.Length slots and asserts that the call succeeded exactly when values are listed. In Frame, the DCN case binds five outputs to TryParseDCNStandardNav and the Anschutz case binds two to TryParseAnschutzSTD30. The rows of those kinds list fewer values than that. So for a DCN frame, the fourth and fifth outputs are never compared, and for an Anschutz frame the second is never compared.

The doc comment claims that the FF-prefixed DCN and Anschutz rows "must still parse to the same values". As written, that only means the listed values. Skipping a leading byte is exactly the kind of thing that shifts offsets. Suppose a parser finds the header after the FF but computes the position of a later field from the start of the buffer. It could misplace the fourth or fifth DCN output, or the second Anschutz one, and the theory would stay green. The claim in the comment is stronger than the code behind it, and that is the bug I want to close.

One option is to write the missing numbers into the rows. That would mean deriving the unlisted DCN and Anschutz outputs by hand from the frame layout. These rows never state those values, so I would be guessing at scaling I have no row for. A guessed number that happens to match a wrong parser pins nothing.

What the comment actually promises is equivalence with the frame that has no noise. So for any row whose hex starts with "FF ", I parse the same frame a second time without the first three characters. That second run goes into a fresh eighteen-slot array. I assert it gives the same success as the row expects, and that both arrays are equal element by element. That covers every slot the parser writes, whether or not a row lists it. It also needs no new number.

The comparison uses xUnit's Assert.Equal on two double arrays, which compares element-wise and exactly. Exact equality is right here: both runs decode the same payload bytes, so any difference at all is a real offset error, not rounding. The prefix test is a plain StartsWith("FF "), and only the DCN and Anschutz rows start that way. BIN4 cut starts with "00", and every other row starts with its own header byte, so no other kind is affected. The BIN4 path in Frame builds its packet from expected. Passing the same expected into the second call keeps that path consistent, even though no BIN4 row reaches it today.

The same reasoning should hold for frames that must fail. Right now there is no failing row with a leading FF. A parser that skips noise could, in principle, drift past a bad header into something it accepts. I add two failing rows that copy the existing failing DCN and Anschutz frames with FF in front: "FF 1B 01 05 …" and "FF 03 60 40 … 03". Under the present code neither row exists, so nothing asks whether noise plus a bad frame is rejected. Under the new code, "FF 1B 01 05 …" must return false. Its counterpart "1B 01 05 …" must also return false, and both arrays must hold the same values. If the parser writes nothing on failure, that means all zeros in both. Each new row still differs from a passing row of its kind, the FF-prefixed one, in a single byte. So the comment's statement about failing rows stays true.

Three other things need touching. The BinaryFrames comment has to say that the FF rows must match the plain frame in every output the parser fills, and that a bad frame behind the FF must still fail. The DCN and Anschutz cases in Frame get a short comment explaining that the rows list only part of their outputs and where the rest are checked. That way a future reader does not assume Check covers them. Nothing else changes: Check, the row values and the other kinds stay exactly as they are.

The new assertions pin down two properties. First, a leading noise byte changes neither the success of a DCN or Anschutz parse nor any of its outputs, including the ones no row lists. Second, a malformed frame is still rejected when noise comes before it. One risk remains. If either parser keeps state between calls, the second parse could see different input. For DCN and Anschutz this is probably not the case, since unlike the Simrad helper their cases in Frame feed one buffer per call. If that turns out to be wrong, the new assertion would expose it, which is also worth knowing.

@@ -277,6 +277,8 @@
                     return Parser.TryParseSELLEZO1(ref text, ref v[0], ref v[1]);
                 case "SELLEZO2": return Parser.TryParseSELLEZO2(data, ref v[0], ref v[1]);
                 case "Atlas": return Parser.TryParseAtlas(data, ref v[0], ref v[1], ref v[2]);
+                // The rows list only the first three of these five outputs, and only the first of
+                // the two Anschutz ones below; BinaryFrames checks the rest on its FF rows.
                 case "DCN": return Parser.TryParseDCNStandardNav(data, ref v[0], ref v[1], ref v[2], ref v[3], ref v[4]);
                 case "Anschutz": return Parser.TryParseAnschutzSTD30(data, ref v[0], ref v[1]);
                 case "Simrad":
@@ -305,8 +307,10 @@
         /// <summary>
         /// Each row without values differs from a passing row of its kind in a single byte, except
         /// BIN4 cut; the failing Simrad row is also given as one read. The DCN and Anschutz rows
-        /// that start with an extra FF must still parse to the same values. The BIN4 cut row puts
-        /// zeros before the header and loses the end of its packet.
+        /// that start with an extra FF must give the same result as the frame without it, with the
+        /// same value in every output the parser fills, listed or not; a bad frame behind the FF
+        /// must still fail. The BIN4 cut row puts zeros before the header and loses the end of its
+        /// packet.
         /// </summary>
         [Theory]
         [InlineData("SELLEZO1", "5A A5 01 03 00 00 00 00 00 00 00 40 00 E0 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 24 AA", 45.0, -22.5)]
@@ -325,6 +329,8 @@
         [InlineData("Simrad", "00 91 2E FB F4 01 CE FF A0 8C")]
         [InlineData("DCN", "1B 01 05 00 00 00 00 00 39 30 00 00 00 40 00 00 E0 00 00 00 00 00 00 00 00 00")]
         [InlineData("Anschutz", "03 60 40 40 40 40 40 40 40 40 40 40 40 40 40 40 40 03")]
+        [InlineData("DCN", "FF 1B 01 05 00 00 00 00 00 39 30 00 00 00 40 00 00 E0 00 00 00 00 00 00 00 00 00")]
+        [InlineData("Anschutz", "FF 03 60 40 40 40 40 40 40 40 40 40 40 40 40 40 40 40 03")]
         [InlineData("BIN4", "24 42 49 4E 35 2C")]
         [InlineData("BIN4 cut", "00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 24 42 49 4E 34 2C")]
         public void BinaryFrames(string kind, string hex, params double[] expected)
@@ -332,6 +338,15 @@
             // Eighteen slots, the most any frame parser here fills.
             var v = new double[18];
             Check(Frame(kind, hex, expected, v), v, expected);
+            // A leading FF is noise before the frame. Check compares only the listed outputs, so
+            // the frame read without the FF must give the same result and the same value in every
+            // slot.
+            if (hex.StartsWith("FF "))
+            {
+                var plain = new double[18];
+                Assert.Equal(expected.Length > 0, Frame(kind, hex.Substring(3), expected, plain));
+                Assert.Equal(plain, v);
+            }
         }
 
         /// <summary>
